The return-slip picker always opens with both dates set to today, because the calling screen creates a new picker every time. Anyone working through older slips has to retype the period on every opening. Moving to the previous week or month also means editing both boxes by hand. A reversed period, with the start after the end, is not caught: the search just says nothing was found, and the user gets no hint why. The picker should:

- reopen with the period last searched in the session;
- offer keyboard shortcuts for today, this month and the previous or next period;
- refuse a reversed period with a clear message.

Today the picker's period handling is minimal. `ClearText` sets `txt_SublDate1` and `txt_SublDate2` to `System.DateTime.Now`, and Load calls only `ClearText`, so every opening starts with a one-day range on today. `SearchData` checks only that neither box is blank. It then builds `WHERE {sWhere} BETWEEN 'yyyyMMdd' AND 'yyyyMMdd'` from the two `DateTime` values. The calling screen creates `new P32A_Sub()` each time it needs a slip and reads the result through `SetBanpmtInfo()`. Any instance field holding a period would therefore be lost between openings.

The reversed-period case is a real gap in the current lines. Suppose the user types the 20th of a month as the start and the 5th as the end. The query becomes `SUBL_DATE BETWEEN '…20' AND '…05'`. An inclusive BETWEEN with the low bound above the high bound matches nothing, so `dt.Rows.Count` is 0. The label then reads "조회 자료 없음 !!" and the grid is cleared, exactly as if the period were fine and simply empty. The user has no way to tell a typo from a quiet month.

I want four things from this change:

- The period survives between openings for as long as the program runs.
- A reversed period is refused before any query runs.
- The keyboard offers quick periods: today, the current month, and stepping the period back or forward.
- Enter in the date boxes walks the user through to a search.

Together these serve one purpose: making the search period comfortable to set in a modal picker driven mostly from the keyboard.

For remembering the period, I use two `static DateTime?` fields on the form class. Static is the only choice that fits how the form is used, since the caller discards each instance. A static value lives for the application session, which is what I want; I am not going to write anything to settings or disk. The fields start as null. A new `RestorePeriod`, called from Load right after `ClearText`, does nothing while they are null. On the very first opening the picker therefore still shows today, and Shown still runs the first search. The fields are filled inside `SearchData`, after the blank checks and the new order check pass. So only a valid period is remembered, and it is remembered even when that period has no rows. That is right, because an empty result is still the period the user asked for. Because Shown searches with the restored period, the restored values are simply stored again.

F3 still goes through `ClearText` and still resets both dates to now. I leave that alone, because clearing should mean a fresh start. The remembered period is not wiped by F3. It is replaced by whatever the next search uses, which after a clear is today. I add a sentence to the `ClearText` summary so that comment stays accurate.

The order check compares `txt_SublDate1.DateTime.Date` with `txt_SublDate2.DateTime.Date`. I compare `.Date` because `ClearText` stores `Now` with a time part. Two boxes on the same day could otherwise differ in time, although the query only looks at yyyyMMdd. When the start is later, the code focuses the end box and throws "시작일자가 종료일자보다 늦습니다 !!". This follows the pattern already used for blank dates: the catch shows the message and sets `gc_1.DataSource` to null. In the 20th-to-5th example, the new code shows that dialog and clears the grid. It no longer falls through to the query and the "조회 자료 없음 !!" label. An equal start and end stays valid, so the one-day default still searches normally.

The shortcuts go into `ProcessCmdKey`, where F3, F10 and Escape already live. F5, F6, F7 and F8 are free there. Because the switch masks Ctrl and Shift, Ctrl+F7 and similar combinations behave like the plain keys. That is consistent with the existing F3 and F10 and is worth stating in the comment above the switch rather than fighting.

- F5 sets both dates to today.
- F6 sets the first to the last day of the current month.
- F7 and F8 call a new `ShiftPeriod` with -1 or +1.

All of them end in a new `SetPeriod`, which writes both dates, calls `gv_1.Focus()` and then `btn_Search.PerformClick()`. That is the same order F10 uses. Moving focus first raises Leave on `txt_MecustNm` if it had focus, so `ResetCustcl` runs before the query.

`ShiftPeriod` moves the period by its own length. I first considered stepping by a fixed number of days. That breaks the common case of browsing month by month: March 1–31 stepped back by 31 days lands on January 29 – February 28. So a period that starts on day 1 and ends on that month's last day is treated as a calendar month. It moves with `AddMonths`, and the end is recomputed as the new month's last day; March goes back to February 1 through February's last day, in leap years too. Any other period moves by its day count, which is `(dTo - dFrom).Days + 1`. For example, the 10th through the 16th is seven days, so F7 gives the 3rd through the 9th and F8 gives the 17th through the 23rd. A one-day period steps one day at a time.

F6 deliberately sets the whole month, not the month up to today. Pressing F6 and then F7 then lands cleanly on the previous full month.

`ShiftPeriod` has two edge cases. The first is a blank box: there is nothing to measure, so instead of guessing it runs the normal search, which shows the existing "일자를 입력하세요 !!" message. The second is a reversed period, handled the same way, so the new order message appears rather than a period moved by a negative length. `ShiftPeriod` also calls `gv_1.Focus()` before reading the dates. The user may still be typing in a date box, and the editor probably commits typed text into `DateTime` only when it loses focus. Without that step, F7 pressed mid-typing could shift the old value.

For Enter in the date boxes, I wire `KeyDown` handlers in the constructor after `InitializeComponent()`. The handlers are new methods, so the designer cannot already be wiring them.

- In the first box, Enter moves focus to the second. That move also commits the typed date.
- In the second box, Enter moves focus to the grid and clicks search, again mirroring F10 so the typed end date is committed first.
- Both handlers skip the key while the calendar popup is open (`IsPopupOpen`). Enter there belongs to the popup.
- Both set `e.Handled`.

This matches how `txt_MecustNm_KeyDown` already treats Enter as "search now".

Comments need mending. The file header says the grid "opens already showing today's rows", which is no longer true after the first search of a session, so I rewrite that sentence and mention the keys. The comment above the blank-date checks grows to cover the reversed case. The `SearchData` summary gets a sentence saying a reversed period is refused and a valid one is remembered.

Nothing visible to the caller changes. `SetBanpmtInfo`, the selection path, the query text for a valid period and the existing messages all stay as they are. The only new user-facing text is the reversed-period message.

A test, or a careful manual check, should pin down several behaviours:

- First open shows today. A search over the 10th–16th, then closing and reopening, shows the 10th–16th again.
- F3 followed by a search replaces the remembered period with today.
- A 20th-to-5th period produces the new message and an empty grid, with focus in the end box.
- F7 on a full month gives the previous full month, including February's last day in both leap and normal years.
- F7 on the 10th–16th gives the 3rd–9th.
- F7 with a blank box shows the blank-date message.
- Enter in the end box while its calendar is open only closes the calendar and does not search.

@@ -1,8 +1,12 @@
 /*
  * Works as a modal picker: it lists return slips from BANPMT with JG_GB '20' for the logged-in
  * TAX_NO over a date range, can narrow them by store code, and hands the chosen row back to the
- * caller. Load resets the inputs and Shown then runs the first search, so the grid opens already
- * showing today's rows. Enter or a double-click on a row copies that row's cells into banpmtInfo
+ * caller. Load resets the inputs and then puts back the period of the last search made in this
+ * session (today on the first opening); Shown then runs the first search with that period.
+ * F5 searches today, F6 the current month, and F7/F8 move the period back or forward by its own
+ * length (a whole calendar month moves by months). Enter in the first date box moves to the
+ * second, and Enter there searches. A period whose start is after its end is refused with a
+ * message. Enter or a double-click on a row copies that row's cells into banpmtInfo
  * and closes the form with DialogResult OK. The caller then reads the result through
  * SetBanpmtInfo. The store box and lookup button fill txt_MetaxNo, and that is the only value the
  * search uses to filter by store.
@@ -24,9 +28,18 @@
     {
         //전표번호 선택 세팅
         private BANPMT banpmtInfo = new BANPMT();
+
+        //최근 조회기간
+        // The caller creates a new picker each time, so the last searched period is kept in static
+        // fields and survives between openings for as long as the program runs.
+        private static DateTime? lastSublDate1 = null;
+        private static DateTime? lastSublDate2 = null;
+
         public P32A_Sub()
         {
             InitializeComponent();
+            txt_SublDate1.KeyDown += txt_SublDate1_KeyDown;
+            txt_SublDate2.KeyDown += txt_SublDate2_KeyDown;
         }
 
         /// <summary>
@@ -41,6 +54,18 @@
         private void P32A_Sub_Load(object sender, EventArgs e)
         {
             ClearText();
+            RestorePeriod();
+        }
+
+        /// <summary>
+        /// Puts back the period of the last valid search made in this session. Before any search
+        /// has run the fields are null and the dates ClearText set (today) stay as they are.
+        /// </summary>
+        private void RestorePeriod()
+        {
+            if (lastSublDate1 == null || lastSublDate2 == null) return;
+            txt_SublDate1.DateTime = lastSublDate1.Value;
+            txt_SublDate2.DateTime = lastSublDate2.Value;
         }
 
         private void P32A_Sub_Shown(object sender, EventArgs e)
@@ -56,7 +81,8 @@
         /// <summary>
         /// Both dates are set to now, so until the user changes them the range covers a single day.
         /// The search basis goes back to the user's LoginInfo default, and the grid loses its
-        /// filter, sort and data.
+        /// filter, sort and data. The remembered period is not touched here; it is replaced by
+        /// the period of the next search.
         /// </summary>
         private void ClearText()
         {
@@ -77,10 +103,35 @@
             SearchData();
         }
 
+        //시작일자 엔터
+        private void txt_SublDate1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the calendar popup is open, Enter belongs to the popup.
+            if (e.KeyCode == Keys.Return && !txt_SublDate1.IsPopupOpen)
+            {
+                e.Handled = true;
+                txt_SublDate2.Focus();
+            }
+        }
+
+        //종료일자 엔터
+        private void txt_SublDate2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return && !txt_SublDate2.IsPopupOpen)
+            {
+                e.Handled = true;
+                // Same order as F10: leaving the box first commits a date that is still being typed.
+                gv_1.Focus();
+                btn_Search.PerformClick();
+            }
+        }
+
         /// <summary>
         /// sWhere picks SUBL_DATE when the radio value is "S" and TAX_DATE for any other value.
         /// Dates are compared as yyyyMMdd strings with an inclusive BETWEEN, so a range from the
         /// 1st to the 5th of a month matches rows dated 01 through 05 of that month.
+        /// A period whose start is after its end is refused before querying; a valid period is
+        /// remembered so the next opening of the picker starts with it.
         /// </summary>
         private void SearchData()
         {
@@ -94,8 +145,9 @@
 
             try
             {
-                // A blank date focuses the empty box and throws; the catch shows the message and
-                // clears the grid.
+                // A blank date focuses the empty box and throws, and a start date later than the
+                // end date focuses the end box and throws; the catch shows the message and clears
+                // the grid.
                 if (txt_SublDate1.Text == "")
                 {
                     txt_SublDate1.Focus();
@@ -106,6 +158,15 @@
                     txt_SublDate2.Focus();
                     throw new Exception("일자를 입력하세요 !!");
                 }
+                if (txt_SublDate1.DateTime.Date > txt_SublDate2.DateTime.Date)
+                {
+                    txt_SublDate2.Focus();
+                    throw new Exception("시작일자가 종료일자보다 늦습니다 !!");
+                }
+
+                // 정상 기간 기억 (조회 결과가 없어도 기억)
+                lastSublDate1 = txt_SublDate1.DateTime.Date;
+                lastSublDate2 = txt_SublDate2.DateTime.Date;
 
                 sb.Clear();
                 sb.AppendLine($"SELECT TAX_NO, SUBL_DATE, SUBL_NO, TAX_DATE, TSUBL_NO, METAX_NO, F_CUSTME(METAX_NO) MECUST_NM, B_QTY, B_AMT, DUNG_QTY, " );
@@ -219,14 +280,75 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Sets both dates and searches. Focus moves to the grid first, as F10 does, so Leave on
+        /// txt_MecustNm runs ResetCustcl before the search starts.
+        /// </summary>
+        private void SetPeriod(DateTime dFrom, DateTime dTo)
+        {
+            txt_SublDate1.DateTime = dFrom;
+            txt_SublDate2.DateTime = dTo;
+            gv_1.Focus();
+            btn_Search.PerformClick();
+        }
+
+        /// <summary>
+        /// Moves the period back (-1) or forward (+1) by its own length and searches again.
+        /// A period from day 1 to the last day of the same month moves by calendar months, so a
+        /// whole March goes back to the whole of February. Any other period moves by its day count,
+        /// so the 10th to the 16th (7 days) goes back to the 3rd to the 9th.
+        /// </summary>
+        private void ShiftPeriod(int direction)
+        {
+            // Leaving the date boxes first commits a date that is still being typed.
+            gv_1.Focus();
+            if (txt_SublDate1.Text == "" || txt_SublDate2.Text == "" || txt_SublDate1.DateTime.Date > txt_SublDate2.DateTime.Date)
+            {
+                // Nothing sensible to move; the search shows its usual message for this period.
+                btn_Search.PerformClick();
+                return;
+            }
+
+            DateTime dFrom = txt_SublDate1.DateTime.Date;
+            DateTime dTo = txt_SublDate2.DateTime.Date;
+
+            if (dFrom.Day == 1 && dTo == dFrom.AddMonths(1).AddDays(-1))
+            {
+                DateTime dMonth = dFrom.AddMonths(direction);
+                SetPeriod(dMonth, dMonth.AddMonths(1).AddDays(-1));
+            }
+            else
+            {
+                int iDays = (dTo - dFrom).Days + 1;
+                SetPeriod(dFrom.AddDays(iDays * direction), dTo.AddDays(iDays * direction));
+            }
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Masking Ctrl and Shift makes Ctrl+F10 or Shift+F3 act like the plain keys; Alt is
-            // not masked.
+            // Masking Ctrl and Shift makes Ctrl+F10 or Shift+F3 act like the plain keys, and the
+            // same holds for the period keys F5 to F8; Alt is not masked.
             switch (keyData & ~(Keys.Control | Keys.Shift))
             {
                 case Keys.F3:
                     btn_Clear.PerformClick();
+                    break;
+                case Keys.F5:
+                    //오늘
+                    SetPeriod(DateTime.Today, DateTime.Today);
+                    break;
+                case Keys.F6:
+                    //이번달 (1일 ~ 말일)
+                    DateTime dMonthStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                    SetPeriod(dMonthStart, dMonthStart.AddMonths(1).AddDays(-1));
+                    break;
+                case Keys.F7:
+                    //이전 기간
+                    ShiftPeriod(-1);
+                    break;
+                case Keys.F8:
+                    //다음 기간
+                    ShiftPeriod(1);
                     break;
                 case Keys.F10:
                     // Moving focus to the grid first raises Leave on txt_MecustNm if that box had
